Changing only the status of a product's payment mode link still requires the caller to supply a registration date and a registration user, although neither should matter for such an update. Callers must fetch or invent values just to switch a link on or off. A save flagged as status-only should accept those two fields being left out. Full saves must keep requiring them.

Save already understands a status-only request through the _FL_UPDONLYSTATUS key, but the two registration fields ignore it. P_WPDPM_REGDATE is filled from pValues[_WPDPM_REGDATE].DBToDateTime() and P_WPDPM_REGUSER from pValues[_WPDPM_REGUSER].ToString(), both without asking whether the key is there. The summary says as much: they are read without a ContainsKey check, while a missing optional numeric key becomes DBNull. So a caller who only wants to flip the status has to bring along a date and a user that have nothing to do with the request. Leaving them out probably makes the lookup or the conversion fail, depending on how the collection treats an absent key.

The simplest cure would be to make both fields optional everywhere, using the same ContainsKey conditional as the numeric fields. I don't want that. On a full save, a forgotten date or user would then quietly travel to the procedure as NULL instead of surfacing in the calling code. The relaxation belongs only to the case where the caller has said that nothing but the status changes. I also prefer this to a separate status method, which would have to repeat the parameter list and keep it in step with this one.

So I work out once whether the flag is present and nonzero, just before the date is bound, and use that for both fields. Each is sent as DBNull.Value only when the call is status-only and its own key is absent; otherwise the existing conversion runs. Take a collection with the flag at 1, a status, and no date or user. Under the present lines both missing keys are read anyway. Under the new ones both parameters carry DBNull.Value. With the flag at 0, or not there at all, and both fields filled, the date still goes through DBToDateTime and the user through ToString, exactly as now.

The fields are judged independently, so a status-only call that does supply a user but no date sends that user and a NULL date. Callers that already pass both along with the flag therefore see no difference. Status itself stays mandatory, since it is the one thing such a call exists to change. The signature is untouched, so the caller that hands Save its values and transaction and collects the result as a child result needs no change. The summary has to be reworded, because its sentence about the two registration fields no longer holds for every call.

What still has to be checked is the stored procedure: the flag's name suggests it leaves the other columns alone, but it should be confirmed that it neither rejects a NULL date or user nor writes them over the stored ones. A test should pin down the values bound for a status-only call with both fields missing, with only one missing, and with both present. It should also confirm that a full save without them still goes through the unconditional read rather than sending NULL.

@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// Each key present in pValues is converted and bound. An optional numeric key that is
-        /// missing becomes DBNull, so the procedure receives NULL. STATUS, REGDATE and REGUSER are
-        /// read without a ContainsKey check, unlike the other fields. On success ReturnObject holds
-        /// whatever the procedure wrote into P_WPDPM_ID.
+        /// missing becomes DBNull, so the procedure receives NULL. STATUS is always read without a
+        /// ContainsKey check. REGDATE and REGUSER are read the same way on a full save, but when
+        /// _FL_UPDONLYSTATUS is nonzero either of them may be left out and is then sent as NULL.
+        /// On success ReturnObject holds whatever the procedure wrote into P_WPDPM_ID.
         /// </summary>
         public static OperationResult Save(DataFieldCollection pValues, Transaction pTransaction)
         {
@@ -110,15 +111,27 @@
                 ((OracleParameter)pIDataParameter).OracleType = OracleType.DateTime;
                 pIDataParameter.ParameterName = "P_WPDPM_REGDATE";
                 pIDataParameter.Direction = ParameterDirection.Input;
+                // A status-only call may leave out the registration date and user. A full save
+                // still reads both keys unconditionally, so forgetting one is not hidden by a NULL.
+                bool pOnlyStatus = pValues.ContainsKey(WebProductXPaymentModesTd._FL_UPDONLYSTATUS)
+                    && pValues[WebProductXPaymentModesTd._FL_UPDONLYSTATUS].DBToDecimal() != 0;
                 // The registration date is converted with DBToDateTime to match the DateTime
                 // parameter type.
-                pIDataParameter.Value = pValues[WebProductXPaymentModesTd._WPDPM_REGDATE].DBToDateTime();
+                if (pOnlyStatus && !pValues.ContainsKey(WebProductXPaymentModesTd._WPDPM_REGDATE))
+                    pIDataParameter.Value = DBNull.Value;
+                else
+                    pIDataParameter.Value = pValues[WebProductXPaymentModesTd._WPDPM_REGDATE].DBToDateTime();
                 pIDataParameters.Add(pIDataParameter);
                 pIDataParameter = pSqlQuery.DataBase.CreateParameter();
                 ((OracleParameter)pIDataParameter).OracleType = OracleType.VarChar;
                 pIDataParameter.ParameterName = "P_WPDPM_REGUSER";
                 pIDataParameter.Direction = ParameterDirection.Input;
-                pIDataParameter.Value = pValues[WebProductXPaymentModesTd._WPDPM_REGUSER].ToString();
+                // The user follows the same rule as the date, but each key is checked on its own,
+                // so a value that is supplied is always sent.
+                if (pOnlyStatus && !pValues.ContainsKey(WebProductXPaymentModesTd._WPDPM_REGUSER))
+                    pIDataParameter.Value = DBNull.Value;
+                else
+                    pIDataParameter.Value = pValues[WebProductXPaymentModesTd._WPDPM_REGUSER].ToString();
                 pIDataParameters.Add(pIDataParameter);
                 pIDataParameter = pSqlQuery.DataBase.CreateParameter();
                 ((OracleParameter)pIDataParameter).OracleType = OracleType.Number;
